A list variable whose validation settings cap the number of selected items only respects that cap when its drop-down is first built. After that the user can tick any number of entries, and Select All ticks every one, so the selection ends up larger than the variable allows. The cap should hold the whole time the list is in use: at the cap no further entry can be ticked, Select All picks only as many as allowed and shows as ticked when nothing more can be chosen, and narrowing the list to bound items respects it too. After narrowing, the Select All mark should match the entries shown, with or without a cap. Variables without a cap otherwise behave as before.

The constructor already knows about the cap. When user values are not allowed and `MaxSelectedItems` is above zero, it walks `CheckedStates`, counts the true ones and clears everything after the maximum is reached. That is a clear statement of intent: a variable with a maximum of two should not start with three entries selected. The trouble is that this happens once, on the stored states, and the code that reacts to the user afterwards never looks at the maximum.

The worst offender is `ButtonSelectAll_Click`. It flips the mark on the item and then copies that mark to every `CheckBox` in the panel. With a maximum of 2 and four unticked entries A, B, C and D, one click leaves all four ticked. The trimming done at construction is undone by a single click, and nothing in that handler pushes back.

Ticking entries one at a time has the same hole. `CheckStateButtonSelectAll` only asks whether any tagged `StiCheckBox` is unticked and sets the Select All mark from the answer. It neither counts the ticks nor restricts anything, so with a maximum of 2 a third tick simply stays.

`FilterValues` is the third path. It builds fresh item copies and takes `d.Checked` as it comes. It refreshes the dialog info beforehand, and I cannot assume that the refreshed states still carry the trimming from construction; that probably depends on the helper it calls. Counting while the copies are made is cheap and settles the question locally. The same method also repopulates the panel without bringing the Select All mark up to date, which matters more once the mark has to reflect the cap.

For the interaction itself I see two candidates. One is to let the user tick an extra box and then untick it again from the change handler. That makes the box flicker, raises a second change event inside the first, and gives no hint about why the click did not take. The other is to disable the unticked entries once the cap is reached. The user sees at once that no more can be chosen, ticked entries stay enabled so a choice can be changed, and no tick is ever reverted behind their back. I take the second.

A third option would be to leave the popup free and cut the surplus when the result is built. I reject it because the caption and the boxes would then show one selection while the report receives another. The limit belongs where the selection is made.

The meaning of the Select All mark needs a decision. If it stays off while the cap is reached, a click on it turns it on, finds no room and changes no box, which is a dead click. So I treat the mark as saying that nothing more can be selected: it is on when every entry is ticked or when the limit is reached. A click then clears the selection, which is the only useful thing left for it to do. Without a cap the rule reduces to the present one.

When Select All is switched on under a cap, I keep what the user has already ticked and fill the remaining room in panel order. Take a maximum of 2 with only C ticked among A, B, C and D. Today the click ticks all four. With the new handler the count starts at one, A is ticked and brings it to two, B is passed over, C is kept and D is passed over, so the result is A and C. Starting over from the top would instead drop C, throwing away a deliberate choice.

The initial state shows the other half. With a maximum of 2 and stored states true, false, true, true, true, the constructor already yields true, false, true, false, false, and that stays so. Assuming the entries take their ticks from those states, the present mark comes out unticked because the second entry is unticked, and clicking it ticks all five. Under the new rule two ticks meet the limit, so the mark comes out ticked, the second, fourth and fifth entries are disabled, and a click clears the two ticks and enables all five again.

The condition for having a cap sits inline in the constructor, and I now need it in several places. I put it in one small property with a companion check that takes a count, and the constructor uses both. The companion compares with greater-or-equal where the loop has an equality test; within that loop the count climbs by one and stops at the maximum, so the outcome is identical. Elsewhere the wider comparison is safer, because if a list ever arrives with too many ticks the unticked entries must still be locked while the surplus can be taken off.

The handlers also need the same set of entries, so one helper gathers the checkboxes whose `Tag` is a `StiDialogInfoItem`. That is the test `CheckStateButtonSelectAll` applies today. The click handler currently excludes a checkbox by the name `buttonSelectAll` instead, but the tag says directly that a box stands for a dialog item. Typed item controls stay out of the set, as they fail the cast to `CheckBox`.

The lock in the click handler has to stay. Its purpose is to keep the change handlers from re-evaluating halfway through the loop, and with a cap that would also enable and disable entries on every step. Because the re-evaluation is skipped, I refresh which entries are enabled once the lock is released. I deliberately do not recompute the mark at that point: with no checkboxes in the panel it would always come back on, whereas now a click simply toggles it, and I want that case left alone. For ordinary entries the toggled mark is already right, since the loop either clears everything or fills until no room is left.

In `FilterValues` I do call `CheckStateButtonSelectAll`, after the loop. This changes something for variables without a cap as well: if the mark was on and the narrowed list contains an unticked entry, the mark now goes off instead of staying stale. A narrowed list with no checkboxes counts as fully selected, which is how the method already treats an empty panel. The trimming touches only the copies, so the dialog info items keep their own state, and the caption is refreshed afterwards from the trimmed boxes.

Tests should pin the cap down at each entry point. With a maximum of 2: Select All on four unticked entries gives exactly the first two, a second click gives none with every entry enabled, and ticking two by hand disables the rest until one is unticked. Narrowing to three ticked bound items should leave the first two ticked. A variable with a maximum of zero should still have every entry ticked by Select All and none disabled. One thing still to be checked by hand is how the panel's search treats disabled entries, since it probably only affects what is displayed.

@@ -5,7 +5,9 @@
  * values, and typed editable item controls when it does. Closing the popup refreshes the caption,
  * rebuilds the list through GetResult and pushes it into the report and to SelectedValue
  * subscribers. FilterValues repopulates the panel with only the items bound to a given object, and
- * lockCheckState stops the select-all item from re-evaluating while it sets every checkbox.
+ * lockCheckState stops the select-all item from re-evaluating while it sets the checkboxes. When the
+ * validation settings limit the number of selected items, the limit is kept in checkbox mode at all
+ * times: unchecked entries are disabled once it is reached, and select-all stops at it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,7 @@
             // derived from it in AddNewItem.
             this.listAllowUserValues.Width = StiScale2.XXI(275);
             this.listAllowUserValues.ControlsClear();
+            var checkedCount = 0;
             foreach (var d in finalItems)
             {
                 // Copies are added rather than the dialog info items themselves. Null is returned
@@ -150,14 +153,19 @@
                 {
                     newItem.KeyObject = d.KeyObject;
                     newItem.Value = d.Value;
-                    newItem.Checked = d.Checked;
+                    // Only the copy is unchecked when the selection limit is already used up; the
+                    // dialog info item keeps its own state.
+                    newItem.Checked = d.Checked && !IsSelectionLimitReached(checkedCount);
+                    if (newItem.Checked)
+                        checkedCount++;
                     newItem.ValueBinding = d.ValueBinding;
                     newItem.Label = d.Label;
-                    // checkSize is false, so no per-item relayout or focus happens. Visibility and
-                    // the caption are updated once after the loop.
+                    // checkSize is false, so no per-item relayout or focus happens. Visibility, the
+                    // select-all item and the caption are updated once after the loop.
                     AddNewItem(newItem, false);
                 }
             }
+            CheckStateButtonSelectAll();
             RefreshItemSelectionText();
             UpdateFlowLayoutPanelSize();
         }
@@ -232,17 +240,29 @@
             // could reset the select-all state partway through the loop.
             this.lockCheckState = true;
             
-            // The item toggles its own state, and each checkbox is then set to match. Entries that
-            // are not CheckBox, such as typed item controls, are left as they are.
+            // The item toggles its own state. Switching it off clears every checkbox. Switching it
+            // on keeps the checked entries and checks the others in panel order until the selection
+            // limit, if there is one, is reached. Typed item controls are left as they are.
             buttonSelectAll.Checked = !buttonSelectAll.Checked;
-            foreach (var c in this.listAllowUserValues.UIControls)
-            {
-                var checkBox = c as CheckBox;
-                if (checkBox != null && checkBox.Name != "buttonSelectAll")
-                    checkBox.Checked = buttonSelectAll.Checked;
+            var checkBoxes = GetItemCheckBoxes();
+            var checkedCount = checkBoxes.Count(c => c.Checked);
+            foreach (var checkBox in checkBoxes)
+            {
+                if (!buttonSelectAll.Checked)
+                {
+                    checkBox.Checked = false;
+                }
+                else if (!checkBox.Checked && !IsSelectionLimitReached(checkedCount))
+                {
+                    checkBox.Checked = true;
+                    checkedCount++;
+                }
             }
 
             this.lockCheckState = false;
+
+            // The handlers were locked during the loop, so the entries are refreshed here.
+            UpdateItemsAvailability(checkBoxes);
         }
 
         private void TextBox_KeyUp(object sender, EventArgs e)
@@ -534,25 +554,61 @@
             if (this.lockCheckState)
                 return;
 
-            var selAll = true;
-
-            //check if all selected, if yes, set Select All to Checked
+            var checkBoxes = GetItemCheckBoxes();
+            var checkedCount = checkBoxes.Count(c => c.Checked);
+
+            // Select All is checked when nothing more can be selected: either every entry is
+            // checked or the selection limit is reached. A panel without checkboxes counts as
+            // fully selected.
+            buttonSelectAll.Checked = checkedCount == checkBoxes.Count || IsSelectionLimitReached(checkedCount);
+
+            UpdateItemsAvailability(checkBoxes);
+        }
+
+        /// <summary>
+        /// True when the variable limits the number of selected items. The limit applies to
+        /// checkbox mode only.
+        /// </summary>
+        private bool HasSelectionLimit =>
+            !Variable.DialogInfo.AllowUserValues && Variable.DialogInfo.ValidationSettings.MaxSelectedItems > 0;
+
+        /// <summary>
+        /// Returns true if no more items can be selected when checkedCount items already are.
+        /// Always false for a variable without a limit.
+        /// </summary>
+        private bool IsSelectionLimitReached(int checkedCount)
+        {
+            return HasSelectionLimit && checkedCount >= Variable.DialogInfo.ValidationSettings.MaxSelectedItems;
+        }
+
+        /// <summary>
+        /// Returns the checkboxes tagged with a dialog item, in panel order. The result is empty in
+        /// user-values mode, where the panel holds typed item controls.
+        /// </summary>
+        private List<CheckBox> GetItemCheckBoxes()
+        {
+            var checkBoxes = new List<CheckBox>();
             foreach (var c in this.listAllowUserValues.UIControls)
             {
-                var cBox = c as StiCheckBox;
-                // Only StiCheckBox entries tagged with a dialog item are counted, so item controls
-                // in user-values mode never affect the result. An empty panel leaves selAll true.
-                if (cBox != null && cBox.Tag is StiDialogInfoItem)
-                {
-                    if (!cBox.Checked)
-                    {
-                        selAll = false;
-                        break;
-                    }
-                }
-            }
-
-            buttonSelectAll.Checked = selAll;
+                var checkBox = c as CheckBox;
+                if (checkBox != null && checkBox.Tag is StiDialogInfoItem)
+                    checkBoxes.Add(checkBox);
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Disables the unchecked entries while the selection limit is reached. Checked entries stay
+        /// enabled, so the user can always free a place for another item.
+        /// </summary>
+        private void UpdateItemsAvailability(List<CheckBox> checkBoxes)
+        {
+            if (!HasSelectionLimit)
+                return;
+
+            var limitReached = IsSelectionLimitReached(checkBoxes.Count(c => c.Checked));
+            foreach (var checkBox in checkBoxes)
+                checkBox.Enabled = checkBox.Checked || !limitReached;
         }
 
         /// <summary>
@@ -658,14 +714,14 @@
             // Trims the variable's own CheckedStates in place to MaxSelectedItems. With a maximum
             // of 2 and states T,F,T,T,T, the first two true states are kept and the rest are
             // cleared, giving T,F,T,F,F.
-            if (!Variable.DialogInfo.AllowUserValues && Variable.DialogInfo.ValidationSettings.MaxSelectedItems > 0)
+            if (HasSelectionLimit)
             {
                 var selectedCount = 0;
                 for (var i = 0; i < Variable.DialogInfo.CheckedStates.Length; i++)
                 {
                     // The count is compared before the current state is read, so once the maximum
                     // is reached every later state is set to false.
-                    if (Variable.DialogInfo.ValidationSettings.MaxSelectedItems == selectedCount)
+                    if (IsSelectionLimitReached(selectedCount))
                         Variable.DialogInfo.CheckedStates[i] = false;
                     else if (Variable.DialogInfo.CheckedStates[i])
                         selectedCount++;
